A listener on a detailed table's display settings cannot rely on the change events. PropertyChanging always arrives with an empty property name, so nobody can tell what is about to change. Assigning the table to another group alters GroupID without announcing it, and a new Name_resourcekey never announces that TableName now reads differently, so bound views can keep stale values.

Every property that really changes should be announced by name, both before and after the change, including GroupID and TableName when they change as a consequence. Setting an equal value must stay silent, and the Visible notifications must keep their order.

The class implements both change interfaces, but the two halves do not carry the same information. PropertyChanged goes out with a property name, while PropertyChanging goes out with emptyChangingEventArgs, one static instance built on String.Empty and shared by every setter. The comment on that field admits that listeners are never told which property is about to change. A listener that wants to capture the old Position before it is overwritten has to react to every event and guess.

The second gap is in the group setter. It writes _GroupID directly, either from value.GroupID or as 0 when the group is null, and then raises PropertyChanged only for Options_DetailedTableGroup. GroupID is a public property with its own setter that does raise events, so a listener reasonably expects to hear about it. Whether the number moves through its own setter or through the group should make no difference to someone watching it.

The third gap is TableName. Its getter looks up Name_resourcekey in the application's resources, so its value depends on that key. The key's setter announces only "Name_resourcekey". A view bound to TableName has no reason to read it again and can go on displaying the name that belongs to the old key.

A concrete case for the group: a fresh table has GroupID 0, and I assign a group whose GroupID is 5. At present the listener gets one PropertyChanging with an empty name and one PropertyChanged for "Options_DetailedTableGroup", while GroupID has silently become 5. Afterwards it gets PropertyChanging for "Options_DetailedTableGroup" and for "GroupID", then PropertyChanged for the same two names in the same order. The default import creates a table and assigns its group in just this way, though a newly built object probably has no listeners at that moment.

The same exercise for the name: the key goes from "KeyA" to "KeyB". Today that yields an unnamed PropertyChanging and a PropertyChanged for "Name_resourcekey" only. With the new lines, both events are raised for "Name_resourcekey" and for "TableName", and the key is stored between the two rounds. A binding on TableName that reacts to the second round therefore resolves "KeyB".

I could patch each setter by hand, passing a name to the changing call and adding further calls where one property depends on another. That leaves the same compare, announce, store, announce sequence written out in six simple setters, and the dependent names would have to be repeated before and after the store. It is easy to add one and forget the other. A single ChangeProperty helper that takes the field, the new value and all affected names makes the sequence hold by construction, and each setter only states what it affects.

The helper raises all the PropertyChanging events first, stores once, then raises all the PropertyChanged events. Pairing the events per name instead would announce TableName as about to change when the key has already been replaced, so a listener trying to read the old name would get the new one. Two full rounds avoid that, and they matter equally for the group and its GroupID.

Equality has to stay what it is. The setters use != on int, bool and string, and the string comparison is by value. EqualityComparer<T>.Default gives the same answers for these three types, including when the old or the new string is null. Setting Position from 3 to 3, or assigning an equal key built elsewhere, still raises nothing. It needs System.Collections.Generic, which I import.

Visible needs one extra step: OnVisibleChanged must run after PropertyChanged, and only on a real change. The helper returns whether it stored something, so the setter can keep OnVisibleChanged inside a condition. The order is still changing, store, changed, then OnVisibleChanged. Deserialization goes through this setter too, and I leave its behaviour there alone, because whatever depends on those calls after loading would have to be checked first.

The group setter cannot use the helper directly, since it also maintains two Options_DetailedTables collections. I keep its body and the deliberate clearing of the field before Remove. What changes is that the future GroupID is worked out up front, 0 for no group, and compared with the current one. "GroupID" is then included only if the number differs. Moving between two group objects that both carry 5, or reattaching a group to a table that already holds 5, announces the group alone.

By the time the PropertyChanged round starts, the collection, the group reference and _GroupID are all in place, so a listener on either name sees a consistent object. _GroupID is still written to the field directly: going through the GroupID setter would raise its PropertyChanging after the group reference had already moved, which is the interleaving I want to avoid.

SendPropertyChanging without arguments is protected and virtual, so I do not want to remove it. It stays and forwards an empty name to a new overload that takes the name, which makes the static instance unnecessary. The setters call the named overload, so a derived class that overrides only the parameterless one would no longer be called from them. I suspect there is no such class, but that still has to be checked. Similarly, a PropertyChanging listener that tests for an empty name would have to look at real names; that is the point of the change.

Two limits remain. TableName also depends on the application's resources, so swapping a resource dictionary while the key stays the same is still not announced; this object has no hook for that, and I say so in the comment at the getter. And because a new key now prompts bound views to read TableName, assigning a null key makes them attempt a lookup with null. The getter already behaves that way for anyone who reads it, so I leave it untouched.

Tests should record the events of both kinds with their names and the property values seen in each handler. I would pin down the 0 to 5 group assignment, detaching to null with GroupID returning to 0, a move between groups with equal IDs, a key change that names TableName, and silence on equal values for each property. For the group case the PropertyChanging handlers should still read GroupID 0 and the PropertyChanged handlers should read 5. Membership in the old and new collections should be asserted alongside.

@@ -2,7 +2,9 @@
  * Holds the user's display settings for one detailed table: its group and table IDs, position, the
  * resource key for its name, and the Visible and Editvisible flags. These are serialized through
  * DataContract. Each setter raises PropertyChanging and then PropertyChanged, but only when the
- * new value differs from the old one. A change to Visible also notifies UserSettingsManager and
+ * new value differs from the old one. Both events carry the property's name, and properties that
+ * change as a consequence are announced too: TableName with Name_resourcekey, and GroupID with
+ * the group. A change to Visible also notifies UserSettingsManager and
  * the current user options. The group property keeps the group's Options_DetailedTables collection
  * and GroupID in step with the group reference; it is not a DataMember, so it is not serialized.
  */
@@ -12,6 +14,7 @@
 
     using AlroVex.SI.UI.Classes;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Windows;
@@ -24,12 +27,6 @@
     INotifyPropertyChanged
     {
         #region Attributes
-
-        /// <summary>
-        /// One static instance with an empty property name is shared by every setter, so
-        /// PropertyChanging listeners are never told which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _GroupID;
         private int _TableID;
@@ -49,9 +46,20 @@
 
         protected virtual void SendPropertyChanging()
         {
+            // Kept for derived classes that cannot name a single property. The setters in this
+            // class always use the overload with a name.
+            SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Tells PropertyChanging listeners which property is about to change. The old value can
+        /// still be read from the property while the listeners run.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if (PropertyChanging != null)
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -61,6 +69,48 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void SendAllChanging(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                SendPropertyChanging(propertyName);
+            }
+        }
+
+        private void SendAllChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and announces every property it affects: first PropertyChanging for
+        /// all names, then the store, then PropertyChanged for all names. No listener therefore
+        /// sees one affected property changed while another is still announced as about to change.
+        /// </summary>
+        /// <param name="field">The backing field to store into.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyNames">
+        /// The property being set, followed by the properties whose values are derived from it.
+        /// </param>
+        /// <returns>
+        /// True when the value was stored; false when it equals the old one and nothing was raised.
+        /// </returns>
+        private bool ChangeProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            SendAllChanging(propertyNames);
+            field = value;
+            SendAllChanged(propertyNames);
+            return true;
         }
 
 
@@ -105,12 +155,7 @@
             get { return _GroupID; }
             set
             {
-                if (_GroupID != value)
-                {
-                    SendPropertyChanging();
-                    _GroupID = value;
-                    SendPropertyChanged("GroupID");
-                }
+                ChangeProperty(ref _GroupID, value, "GroupID");
             }
         }
 
@@ -120,12 +165,7 @@
             get { return _TableID; }
             set
             {
-                if (_TableID != value)
-                {
-                    SendPropertyChanging();
-                    _TableID = value;
-                    SendPropertyChanged("TableID");
-                }
+                ChangeProperty(ref _TableID, value, "TableID");
             }
         }
 
@@ -135,12 +175,7 @@
             get { return _Position; }
             set
             {
-                if (_Position != value)
-                {
-                    SendPropertyChanging();
-                    _Position = value;
-                    SendPropertyChanged("Position");
-                }
+                ChangeProperty(ref _Position, value, "Position");
             }
         }
 
@@ -150,14 +185,9 @@
             get { return _Name_resourcekey; }
             set
             {
-                // String inequality compares by value, so assigning an equal string built
-                // elsewhere raises no events.
-                if (_Name_resourcekey != value)
-                {
-                    SendPropertyChanging();
-                    _Name_resourcekey = value;
-                    SendPropertyChanged("Name_resourcekey");
-                }
+                // Strings are compared by value, so assigning an equal string built elsewhere
+                // raises no events. TableName is looked up by this key and changes with it.
+                ChangeProperty(ref _Name_resourcekey, value, "Name_resourcekey", "TableName");
             }
         } 
 
@@ -167,12 +197,7 @@
             get { return _Editvisible; }
             set
             {
-                if (_Editvisible != value)
-                {
-                    SendPropertyChanging();
-                    _Editvisible = value;
-                    SendPropertyChanged("Editvisible");
-                }
+                ChangeProperty(ref _Editvisible, value, "Editvisible");
             }
         }
 
@@ -187,11 +212,8 @@
             get { return _Visible; }
             set
             {
-                if (_Visible != value)
+                if (ChangeProperty(ref _Visible, value, "Visible"))
                 {
-                    SendPropertyChanging();
-                    _Visible = value;
-                    SendPropertyChanged("Visible");
                     // Runs after PropertyChanged, so the manager and user options see the new
                     // value already stored.
                     OnVisibleChanged();
@@ -206,7 +228,15 @@
             {
                 if (_Options_DetailedTableGroup != value)
                 {
-                    SendPropertyChanging();
+                    // GroupID follows the group: a group whose GroupID is 5 makes it 5, and null
+                    // sets it to 0. It is announced only when the number really changes, which is
+                    // not the case when the table already holds the ID of its new group.
+                    int newGroupID = value != null ? value.GroupID : 0;
+                    string[] changedNames = _GroupID != newGroupID
+                        ? new string[] { "Options_DetailedTableGroup", "GroupID" }
+                        : new string[] { "Options_DetailedTableGroup" };
+
+                    SendAllChanging(changedNames);
                     Options_DetailedTableGroup previous = _Options_DetailedTableGroup;
 
                     if (previous != null)
@@ -222,17 +252,14 @@
                     if (value != null)
                     {
                         value.Options_DetailedTables.Add(this);
-                        // Written to the field directly, so the GroupID setter's events do not
-                        // fire. For example, assigning a group whose GroupID is 5 makes GroupID 5,
-                        // and assigning null sets it to 0.
-                        _GroupID = value.GroupID;
                     }
-                    else
-                    {
-                        _GroupID = 0;
-                    }
-
-                    SendPropertyChanged("Options_DetailedTableGroup");
+
+                    // Written to the field directly, because the GroupID setter would raise its
+                    // events in the middle of the move. They are raised here with the group's own,
+                    // once the collections, the reference and the ID all agree.
+                    _GroupID = newGroupID;
+
+                    SendAllChanged(changedNames);
                 }
             }
         }
@@ -269,7 +296,8 @@
             get
             {
                 // Looks the key up in the application's resources. The result is null when no
-                // resource is found or when the resource is not a string.
+                // resource is found or when the resource is not a string. A new Name_resourcekey
+                // announces TableName as well; a change to the resources alone does not.
                 return Application.Current.TryFindResource(Name_resourcekey) as string;
             }
         }
